A motion profile currently states twice which load quantities belong to each application type: once as physicals and once as input parameters. The linear and rotative motion quantities are also written out twice. Someone who gives an application type a new load input has to remember both load lists. If one is missed, the profile offers a physical that nobody can enter, or asks for a parameter it does not handle. Make each assignment exist in one place, so the lists cannot drift apart. Every application type must keep offering exactly the same quantities, in the same order, as today.

The profile answers two related questions about load: which physicals an application type uses, and which of those are entered as parameters. Both answers come from a switch on TypeOfApplication. The comment in the parameter getter admits the relationship, saying that it mirrors AvailablePhysicalsForLoad, with a narrower set of six for Undefined. Nothing enforces that, so the two stay aligned only as long as everyone who touches one remembers the other.

The damage from a slip would be quiet. Suppose AxialForce becomes a load quantity of Turntable and only the physicals switch is changed. The parameter getter still returns Inertia and ProcessTorque, so the new physical has no input. Neither switch throws, and the compiler has no opinion. The reverse slip asks for a parameter whose physical the profile does not list.

Both lists have readers elsewhere. Start conditions walk the complete parameter list, phases walk the load parameters and convert each one to a physical, and movements walk the complete physicals. A mismatch would therefore probably surface far from its cause, as a missing function or an unexpected key, which makes a single source worth having.

The motion side has a milder form of the same problem. Linear types get DistanceLinear, SpeedLinear, AccelerationLinear and JerkLinear, and rotative types get the four rotative counterparts. Undefined then writes out all eight again. A change to either family has to be made twice within the same getter.

For load I have to choose which list leads. I let the physicals lead and derive the parameters from them. The reason is Undefined: its physicals begin with AngleAxialForce and AngleRadialForce, and neither appears among its six parameters. A parameter list cannot produce physicals that have no parameter, whereas a physical list can simply skip them. Going the other way would need a second list of extras, and that brings the duplication back.

The link between the two is a small static map, LoadInputParameters, from a physical to the parameter it is entered through. It holds AxialForce, Inertia, Mass, ProcessForce, ProcessTorque and RadialForce, which together are exactly the parameters the present switch can return. The getter walks AvailablePhysicalsForLoad and adds the mapped parameter wherever an entry exists. The map says nothing about application types, so it does not become a second copy of the switch.

I considered one table holding a physical and an optional parameter for each application type. It would work, but it rewrites the physicals switch as well and repeats the same pairing for every type that uses it. ProcessForce, for example, would be paired for the winders, for Linear and for Undefined. The pairing does not depend on the type, so keeping it separate is the smaller and clearer design. I also do not want to build the pairing by matching enum member names, because a rename would then silently empty the result.

Order needs care, because callers receive a sequence and may depend on it. Today Rotative returns Inertia, ProcessTorque, AxialForce, RadialForce, and Undefined returns AxialForce, Inertia, Mass, ProcessForce, ProcessTorque, RadialForce. After the change the order comes from the physicals switch. The results are therefore identical only if each case there names its physicals in the same relative order, and that has to be confirmed case by case. The map's own order plays no part, since it is only looked up and never enumerated.

Two inputs make this concrete. For Linear, the present getter adds Mass and ProcessForce directly. The new one receives those two as physicals, finds both in the map and returns the same two parameters. For Undefined, the present getter returns its six. The new one meets AngleAxialForce first, finds no entry and moves on, skips AngleRadialForce the same way, and then adds AxialForce as the first result, as it does now.

Types with no case keep their empty answer. PowerSupply gets an empty physical list today and an empty parameter list beside it. The new loop then has nothing to walk and returns an empty list, not null. No special branch is needed, and a type that later gains a case in the physicals switch gets its parameters along with it.

For motion I name the two families once, as LinearMotionPhysicals and RotativeMotionPhysicals, and let the branches add them with AddRange. The linear branch still tests first, then the rotative one, and Undefined adds linear followed by rotative, so its eight physicals keep their sequence. The choice between families stays with IsLinear and IsRotative, because the condition is not what is duplicated.

Sharing static arrays raises the question of whether a caller could change them. AddRange copies the elements into a list created for that read, so the arrays are never handed out. The parameter getter likewise builds a new list on every call. The class is marked Serializable, and static fields take no part in an instance's serialized state, so saved profiles are not affected by the new fields.

One gap remains. If someone adds a load physical that should be enterable but has no entry in the map, the parameter list leaves it out without complaint. I do not throw in that case, because Undefined legitimately contains such physicals. A comment at the start of the Undefined case explains that an unmapped physical is not an input, and the map's own comment says the same. The remaining duty is one entry per enterable quantity, not one per application type.

Tests should pin the exact sequences, not just membership. For every application type they should compare AvailablePhysicalParameterForLoad with the literal lists returned today, including the six for Undefined and the empty result for PowerSupply. A second set should check AvailablePhysicalsForMotion for one linear type, one rotative type and Undefined, in order. Adding to a returned list and reading the property again would confirm that the shared arrays stay untouched.

@@ -35,6 +35,46 @@
     private const double DefaultDeltaTime = 1.0d;
 
     /// <summary>
+    /// Motion physicals of the linear family, in the order in which the profile offers them.
+    /// Only ever copied into a new list, never handed out directly.
+    /// </summary>
+    private static readonly Physical[] LinearMotionPhysicals =
+    {
+        Physical.DistanceLinear,
+        Physical.SpeedLinear,
+        Physical.AccelerationLinear,
+        Physical.JerkLinear
+    };
+
+    /// <summary>
+    /// Motion physicals of the rotative family, in the order in which the profile offers them.
+    /// Only ever copied into a new list, never handed out directly.
+    /// </summary>
+    private static readonly Physical[] RotativeMotionPhysicals =
+    {
+        Physical.DistanceRotative,
+        Physical.SpeedRotative,
+        Physical.AccelerationRotative,
+        Physical.JerkRotative
+    };
+
+    /// <summary>
+    /// The load physicals that are entered as a parameter, each with that parameter. The pairing is
+    /// the same for every application type; which physicals a type uses is decided by
+    /// AvailablePhysicalsForLoad alone. A load physical without an entry here is not an input.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Physical, PhysicalParameter> LoadInputParameters =
+        new Dictionary<Physical, PhysicalParameter>
+        {
+            [Physical.AxialForce]    = PhysicalParameter.AxialForce,
+            [Physical.Inertia]       = PhysicalParameter.Inertia,
+            [Physical.Mass]          = PhysicalParameter.Mass,
+            [Physical.ProcessForce]  = PhysicalParameter.ProcessForce,
+            [Physical.ProcessTorque] = PhysicalParameter.ProcessTorque,
+            [Physical.RadialForce]   = PhysicalParameter.RadialForce
+        };
+
+    /// <summary>
     /// Ordered movement list; list order is time order, because RebuildDynamics chains each
     /// movement's start onto its predecessor's end. Initialize replaces the whole list.
     /// </summary>
@@ -322,6 +362,9 @@
         {
             List<Physical> orders = new();
 
+            // The only place that assigns load quantities to application types.
+            // AvailablePhysicalParameterForLoad is derived from it and follows the order in which
+            // the physicals are added here.
             // Application types with no case here, such as PowerSupply, fall through and get an
             // empty list.
             switch (this.TypeOfApplication)
@@ -359,6 +402,8 @@
                 }
                 case ApplicationType.Undefined:
                 {
+                    // Not all of these are inputs: a physical without an entry in
+                    // LoadInputParameters, such as the first two, yields no parameter.
                     orders.Add(Physical.AngleAxialForce);
                     orders.Add(Physical.AngleRadialForce);
                     orders.Add(Physical.AxialForce);
@@ -390,50 +435,14 @@
         {
             List<PhysicalParameter> parameters = new();
 
-            // Mirrors AvailablePhysicalsForLoad, but Undefined gets a narrower set of six
-            // parameters, and types without a case again get an empty list.
-            switch (this.TypeOfApplication)
-            {
-                case ApplicationType.FeedRoll:
-                case ApplicationType.SurfaceDrivenWinder:
-                case ApplicationType.CenterDrivenWinder:
+            // Derived from AvailablePhysicalsForLoad, which sets both content and order. Physicals
+            // that are not entered as a parameter are skipped, so Undefined gets a narrower set of
+            // six, and types without load physicals get an empty list.
+            foreach (Physical physical in this.AvailablePhysicalsForLoad)
+            {
+                if (LoadInputParameters.TryGetValue(physical, out PhysicalParameter parameter))
                 {
-                    parameters.Add(PhysicalParameter.ProcessForce);
-
-                    break;
-                }
-                case ApplicationType.Linear:
-                case ApplicationType.ShiftedCrank:
-                {
-                    parameters.Add(PhysicalParameter.Mass);
-                    parameters.Add(PhysicalParameter.ProcessForce);
-
-                    break;
-                }
-                case ApplicationType.Rotative:
-                {
-                    parameters.Add(PhysicalParameter.Inertia);
-                    parameters.Add(PhysicalParameter.ProcessTorque);
-                    parameters.Add(PhysicalParameter.AxialForce);
-                    parameters.Add(PhysicalParameter.RadialForce);
-                    break;
-                }
-                case ApplicationType.Turntable:
-                {
-                    parameters.Add(PhysicalParameter.Inertia);
-                    parameters.Add(PhysicalParameter.ProcessTorque);
-
-                    break;
-                }
-                case ApplicationType.Undefined:
-                {
-                    parameters.Add(PhysicalParameter.AxialForce);
-                    parameters.Add(PhysicalParameter.Inertia);
-                    parameters.Add(PhysicalParameter.Mass);
-                    parameters.Add(PhysicalParameter.ProcessForce);
-                    parameters.Add(PhysicalParameter.ProcessTorque);
-                    parameters.Add(PhysicalParameter.RadialForce);
-                    break;
+                    parameters.Add(parameter);
                 }
             }
 
@@ -488,17 +497,11 @@
             // types that are neither linear nor rotative.
             if (this.TypeOfApplication.IsLinear())
             {
-                physicals.Add(Physical.DistanceLinear);
-                physicals.Add(Physical.SpeedLinear);
-                physicals.Add(Physical.AccelerationLinear);
-                physicals.Add(Physical.JerkLinear);
+                physicals.AddRange(LinearMotionPhysicals);
             }
             else if (this.TypeOfApplication.IsRotative())
             {
-                physicals.Add(Physical.DistanceRotative);
-                physicals.Add(Physical.SpeedRotative);
-                physicals.Add(Physical.AccelerationRotative);
-                physicals.Add(Physical.JerkRotative);
+                physicals.AddRange(RotativeMotionPhysicals);
             }
             else
             {
@@ -508,14 +511,8 @@
                     // in all.
                     case ApplicationType.Undefined:
                     {
-                        physicals.Add(Physical.DistanceLinear);
-                        physicals.Add(Physical.SpeedLinear);
-                        physicals.Add(Physical.AccelerationLinear);
-                        physicals.Add(Physical.JerkLinear);
-                        physicals.Add(Physical.DistanceRotative);
-                        physicals.Add(Physical.SpeedRotative);
-                        physicals.Add(Physical.AccelerationRotative);
-                        physicals.Add(Physical.JerkRotative);
+                        physicals.AddRange(LinearMotionPhysicals);
+                        physicals.AddRange(RotativeMotionPhysicals);
                         break;
                     }
                     case ApplicationType.PowerSupply:
